The Messages list loses reloads. While it is loading, any further request to reload is dropped, so switching archived conversations on or off mid-load leaves a list that contradicts the switch. The same check looks at the spinner state, which the list control can set itself, so a pull to refresh can be ignored and leave the spinner on.

A reload asked for during a load must still take effect before the load counts as finished, with one spinner and at most one failure alert, decided by the last answer. A page appearing while its first load runs must not cause a second request.

LoadMessageGroupsAsync opens with a guard: if MessageListIsRefreshing is true, it returns, on the grounds that a load already running will show the latest list. That is only true if nothing has changed since the running load sent its request. The callers that matter most arrive exactly because something has changed, so the assumption fails when it is needed.

The archived switch is the clearest case. Its comment says the server leaves archived conversations out unless asked, and that a change therefore reloads the list. The request passes ShowArchivedConversations as an argument, so the value is fixed when the call is made. Suppose the page opens with the switch off and GetConversationsAsync(false) is in flight when the user turns the switch on. Today the reload meets the guard and returns, the answer for false arrives, and the list shows no archived conversations under a switch that says it does. Nothing corrects that until some later reload happens.

The guard has a second weakness: it reads a property that exists to be bound. MessageListIsRefreshing has a public setter, and refresh controls in Xamarin.Forms bind their refreshing state two-way by default, so a pull probably writes true into the view model before the refresh command runs. The page's binding still has to be checked, but if it uses the default, the sequence is simple. The value is already true, LoadMessageGroupsAsync returns, no request is sent, and nothing sets the value back to false. From then on every other load is refused as well, because the guard keeps seeing true.

Both faults come from asking one value to do two jobs. I want the spinner to be only a spinner, and a private _loadIsRunning field to say whether a load is really in progress. Beside it, _reloadIsPending records that someone asked for a newer list while that load was under way. For the pull, _loadIsRunning is false whatever the control has written, so the request goes out and the finally block clears the spinner.

For a call that arrives mid-load, I considered simply letting it start its own request. Two requests side by side can finish in either order, so the answer for the old switch setting could land last and overwrite the right one, and the first to finish would switch off the spinner while the other still runs. Repeating the request inside the running load avoids that: requests stay strictly one after another, and the last one always starts after the latest reason to reload. In the switch example the calls become GetConversationsAsync(false) followed by GetConversationsAsync(true), and the list ends up matching the switch.

The pending marker is a flag and not a counter on purpose. Five requests during one slow load need one more answer, not five, since that answer is newer than all of them. The flag is cleared immediately before each request, so anything arriving while that request is out sets it again and earns another pass. There is no await between the final check of the flag and the reset of _loadIsRunning, so on the UI thread no request can slip into the gap. These fields rely on loads being started on that thread, which their comment states; a lock would add nothing there.

Setting MessageListIsRefreshing to true can itself make a bound control run its refresh command. That call re-enters LoadMessageGroupsAsync, so the order matters: _loadIsRunning has to be set first, and the flag has to be cleared after the spinner is switched on. With that order the re-entrant call marks a pending reload, which the first pass then wipes, and an ordinary load still makes a single request. The other order would double every load.

OnTabActivated needs care because of the new behaviour. It loads when _allMessageGroups is null, and that is also the case while the very first load is still running. Today the extra call is harmless, since the guard swallows it. Once calls during a load are remembered, the page's first appearance would make the initial load ask the server twice for no reason. It has no news to report, so it should start a load only when there is no list and no load in progress, and its summary should say so.

The loop is easiest to read if a single request is its own method, so the existing try and catch become FetchMessageGroupsAsync, which returns true or false. The catch keeps logging under the same context text, so each failed request is logged as it is now. The spinner, the filtering, the alert and the unread count belong to the load as a whole and stay in LoadMessageGroupsAsync, after the last pass.

That placement decides the mixed outcomes. If the first request fails and the repeated one succeeds, the user sees the list and no alert, which is right because the failure no longer matters. If the first succeeds and the repeat fails, the alert appears, while the conversations already fetched remain available to FilterMessages, which beats discarding them for an empty page. The cost is that the list waits for the last pass before it is redrawn by the load. I accept that, because drawing in between would briefly show rows for a switch setting the user has just left.

A caller that arrives mid-load still gets its task back at once, before the newer list is there, as it does today. The constructor and the public members keep their shape, so the app's navigation registration for the page and its check of the current page's view model are unaffected.

Tests should use a repository whose answers can be held back. One turns the archived switch on during the first request and expects calls with false and then true, with the second answer displayed. One sets MessageListIsRefreshing to true, runs the refresh command, and expects one request and a spinner that ends at false. Others should pin that several calls during one request cause exactly one more, that OnTabActivated during the first load causes none, and that a failure followed by a success raises no alert.

@@ -29,6 +29,10 @@
 
         private bool _navigationBarIsVisible;
         private bool _messageListIsRefreshing;
+        // Used on the UI thread only: whether a load is running, and whether a newer list was
+        // asked for since its latest request went out.
+        private bool _loadIsRunning;
+        private bool _reloadIsPending;
         private bool _showArchivedConversations;
         private bool _showUnreadMessagesOnly;
         private string _filterMessagesText;
@@ -54,6 +58,10 @@
 
         public bool ShowToolbarFilter => NavigationBarIsVisible;
 
+        /// <summary>
+        /// The state of the list's spinner only. The bound control may set it as well, before it
+        /// runs the refresh command, so it does not tell whether a load is running.
+        /// </summary>
         public bool MessageListIsRefreshing
         {
             get => _messageListIsRefreshing;
@@ -74,7 +82,8 @@
         public bool ShowClearMessagesFilterButton => !string.IsNullOrEmpty(FilterMessagesText);
 
         /// <summary>
-        /// The server leaves archived conversations out unless asked, so a change reloads the list.
+        /// The server leaves archived conversations out unless asked, so a change reloads the list,
+        /// also when a load with the previous setting is still running.
         /// </summary>
         public bool ShowArchivedConversations
         {
@@ -134,11 +143,11 @@
         #region Methods
         /// <summary>
         /// The page calls this on its first appearance: the list is loaded then, unless navigation
-        /// to the page already loaded it.
+        /// to the page already loaded it or is still loading it.
         /// </summary>
         public override async Task OnTabActivated(NavigationParameters parameters)
         {
-            if (_allMessageGroups == null)
+            if (_allMessageGroups == null && !_loadIsRunning)
             {
                 await LoadMessageGroupsAsync();
             }
@@ -183,17 +192,53 @@
             await LoadMessageGroupsAsync();
         }
 
+        /// <summary>
+        /// Loads the list, one request at a time. A call made during a load returns at once and
+        /// has the running load ask the server again, as its answer may already be out of date.
+        /// </summary>
         private async Task LoadMessageGroupsAsync()
         {
-            // A load already running will show the latest list.
-            if (MessageListIsRefreshing)
-            {
-                return;
-            }
-
+            if (_loadIsRunning)
+            {
+                _reloadIsPending = true;
+                return;
+            }
+
+            // Set before the spinner: the bound control may answer that with the refresh command.
+            _loadIsRunning = true;
             MessageListIsRefreshing = true;
             var success = false;
 
+            try
+            {
+                do
+                {
+                    _reloadIsPending = false;
+                    success = await FetchMessageGroupsAsync();
+                }
+                while (_reloadIsPending);
+            }
+            finally
+            {
+                _loadIsRunning = false;
+                MessageListIsRefreshing = false;
+                FilterMessages();
+            }
+
+            if (!success)
+            {
+                await DialogService.AlertAsync("Unable to load your messages, please try again.", "Messages");
+                return;
+            }
+
+            await PublishUnreadMessageCountAsync();
+        }
+
+        /// <summary>
+        /// Requests the conversations once; false when that failed, and the list is then kept.
+        /// </summary>
+        private async Task<bool> FetchMessageGroupsAsync()
+        {
             try
             {
                 var result = await _messagingRepository.GetConversationsAsync(ShowArchivedConversations);
@@ -207,25 +252,13 @@
                     .Where(m => m.Messages != null && m.Messages.Count > 0)
                     .Select(m => new MessageGroupViewModel(m, MessageGroupTapped, MessageGroupLongPressed))
                     .ToList();
-                success = true;
+                return true;
             }
             catch (Exception ex)
             {
                 _errorService.BuildAndLogError(ex, "MessagingViewModel.LoadMessageGroupsAsync");
-            }
-            finally
-            {
-                MessageListIsRefreshing = false;
-                FilterMessages();
-            }
-
-            if (!success)
-            {
-                await DialogService.AlertAsync("Unable to load your messages, please try again.", "Messages");
-                return;
-            }
-
-            await PublishUnreadMessageCountAsync();
+                return false;
+            }
         }
 
         /// <summary>
